The length label on a polyline measurement sits on whichever vertex falls in the middle of the list. On a two-point measurement that is the end point, and uneven segments push it far to one side. It should sit halfway along the drawn path, so readers can tell which line it belongs to.

MeasuredPolyline draws the open polyline and then, for a MeasurementMarkup with at least two points, adds a text label with the formatted length. The anchor for that label is the vertex at index Count / 2, so it depends on how many points were clicked and not on where the line runs. With two points the index is 1, which is always the end of the line. With more points, a short first segment followed by a long one leaves the label crowded near the start.

I want the anchor at half of the path's drawn length. Averaging the vertices would be simpler, but on a bent path the average can land well away from the line, and clusters of points would still pull it sideways. Walking the segments keeps the anchor on the line itself. I do this on the mapped pixel points, because the label is placed in pixels. The text, the colour and the call to Label stay as they are; only the point handed to it moves.

Take pixel points (0,0) and (100,0): today the anchor is (100,0), and it becomes (50,0). For (0,0), (10,0), (200,0) the present index is 1, giving (10,0). The total length is 200, so the walk uses up 10 of the 100 it needs on the first segment and 90 on the second, giving (100,0). With evenly spaced points (0,0), (100,0), (200,0) the anchor remains the middle vertex.

Repeated points need care, since a zero-length segment must not be divided by. Those segments are skipped, and if every point coincides the last one is returned, which is the same spot anyway. The mapping is now called for every point when the label is placed, which should be harmless as long as it is a plain coordinate conversion. A test should compare label positions for the two-point, uneven and coincident cases, and would probably have to run on an STA thread because it creates WPF elements.

@@ -383,9 +383,9 @@
         foreach (var v in Polyline(m, toPx, false, strokeScale)) yield return v;
         if (m is MeasurementMarkup mm && m.Points.Count >= 2)
         {
-            // The label anchors at the middle vertex, index Count/2. For example, five points use
-            // index 2, and two points use index 1, the end point.
-            Point a = toPx(m.Points[m.Points.Count / 2]);
+            // The label anchors halfway along the drawn path, however its vertices are spaced. For
+            // example, two points put it at the middle of the line.
+            Point a = HalfwayPoint(m.Points.Select(toPx).ToList());
             yield return Label(Geometry.FormatLength(mm.Value, mm.Unit), a, m.Color);
         }
     }
@@ -454,6 +454,23 @@
         }
     }
 
+    /// <summary>The point at half the total length of the open path through pts.</summary>
+    private static Point HalfwayPoint(List<Point> pts)
+    {
+        double remaining = 0;
+        for (int i = 1; i < pts.Count; i++) remaining += (pts[i] - pts[i - 1]).Length;
+        remaining /= 2;
+        for (int i = 1; i < pts.Count; i++)
+        {
+            var step = pts[i] - pts[i - 1];
+            // Repeated points give a zero-length step, which has no direction to walk along.
+            if (step.Length > 0 && step.Length >= remaining)
+                return pts[i - 1] + step * (remaining / step.Length);
+            remaining -= step.Length;
+        }
+        return pts[pts.Count - 1];
+    }
+
     // Shared closed-polygon PathFigure builder. Mirrors `new Polygon { Points = pc }`:
     // every point is joined in order and IsClosed closes the figure from the last point back to the first.
     private static PathFigure BuildClosedFigure(PointCollection pts)
